A planet can be left with no creatures and still never count as cleared. Only a death turns a species count below one into zero. A count written directly, by an infestation or by the starting numbers, can sit between zero and one, or below zero. It spawns nothing, but it keeps the planet's total above zero (or skews it). Any count below one creature should mean the species is gone, however it got there.

The rule "below one creature the species is gone" exists in one place only, the decrement in CreatureDied: `counts[species] - 1 < 1 ? 0 : counts[species] - 1`. Other code also looks at these counts. Grow skips any species whose count is below 1. MatchCreaturesToCounts floors the count, so a fraction below one spawns nothing. The comment in Update says an infestation writes the counts directly. So a count of, say, 0.5 left by such a write, or by the initial numbers, is never corrected. No creature stands for it, so no death can lower it. Grow leaves it alone, and CheckIfCleared sees a total above zero for good. A negative count, which MatchCreaturesToCounts already guards against with Mathf.Max, would lower the total and could mark a planet cleared while another species still lives.

I want one place that applies the rule to every species of the planet, used both every frame and on a death. A private method walks the species this planet handles, bounded by SpeciesCount and counts.Count like Grow. It sets any count below 1 to 0. Update calls it right after RememberTotal. That way the remembered old total still holds the remnant, and the following NotifyIfTotalChanged tells the delegates the real drop. CreatureDied then simply subtracts one and calls the same method, and this keeps its result unchanged. A count of 1.5 goes to 0.5 and then 0, as before. A count of 0 for a creature not spawned here goes to -1 and then 0, as before. Patching only Grow or MatchCreaturesToCounts would not do: neither owns the total, and the remnant would survive either way.

Fractions above one stay untouched. A count of 2.5 still means two creatures and keeps growing as it does now, because those fractions are backed by creatures that can die. ClearEnemies already zeroes everything, so it needs nothing. One difference a caller can notice: when a creature dies, a remnant left in another species is also dropped in the same call. The total then told to EnemyDelegates includes that drop. This is what the rule asks for.

Example: Wurm at 0.5 and every other species at 0. Today the planet keeps no creatures, never notifies a change and is never cleared. With the new lines, the first Update after the planet comes alive sets Wurm to 0. The delegates are told (0, 0.5), and CheckIfCleared marks the planet cleared, possibly winning the game. Second example: Greeblet at 3, Rollie at -1. Today the total may read 2 while three Greeblets walk around. Now Rollie becomes 0 and the total reads 3.

A test should pin down four things. A fractional count below one is zeroed and the planet is cleared on the next frame. A negative count is zeroed. A count like 2.5 is left as it is. A death from 1.5 still ends at 0.

@@ -63,6 +63,7 @@
         }
 
         RememberTotal();
+        DropRemnants();
         Grow();
         // An infestation writes the counts directly, so every frame the total is compared with
         // the last one told.
@@ -105,11 +106,28 @@
         }
 
         List<float> counts = PlanetData.enemyCount[PlanetID];
-        // Below one creature the species is gone.
-        counts[species] = counts[species] - 1 < 1 ? 0 : counts[species] - 1;
+        counts[species] -= 1;
+        DropRemnants();
 
         NotifyIfTotalChanged();
         CheckIfCleared();
+    }
+
+    /// <summary>
+    /// Below one creature the species is gone, however its count got there: a count written
+    /// directly may leave a fraction no creature stands for, or go below zero, and either would
+    /// keep the planet's total from telling how many creatures are left.
+    /// </summary>
+    private void DropRemnants()
+    {
+        List<float> counts = PlanetData.enemyCount[PlanetID];
+        for (int species = 0; species < SpeciesCount && species < counts.Count; species++)
+        {
+            if (counts[species] < 1)
+            {
+                counts[species] = 0;
+            }
+        }
     }
 
     /// <summary>
